The data layer for B_StatStudentKeyPoint can only read a row when the caller already knows its ID_bigint. The table holds key point statistics per student, yet there is no way to ask for everything recorded for one student. Callers should be able to get all rows for a given StudentID_bigint as entity objects, in a stable order by ID_bigint, both on a fresh connection and through their own SqlCommand. A student without rows should give an empty list, and a negative student number should be rejected as an invalid number. Existing members keep behaving as they do.

The header comment sums up the gap: rows are looked up, inserted, updated and deleted keyed by ID_bigint. That suits a caller holding a single row's identity, but the table is about students and key points, and the natural question is what a particular student has understood so far. Nothing here answers it, so a caller who starts from a student number has to write a separate query and repeat the column mapping that this class already owns.

Take a student numbered 42 whose rows have the IDs 7, 19 and 23. Today the caller can fetch those rows only by knowing 7, 19 and 23 beforehand; using 42 with the existing lookup asks for the row whose own ID is 42, which is a different thing altogether. With the new lookup, passing 42 gives a list of three entities in the order 7, 19, 23. If nothing is recorded for student 42, the result is a list with a count of zero.

I want the mapping to stay in one place. The mapper's comment says it copies the current reader row and needs every named column in the result set, so it already does what is needed for one row at a time. A small private helper that calls Read until it returns false and hands each row to that mapper is enough. It also means NULLs get the same sentinels in a list as in a single lookup. The same comment is why I select all columns and not a shorter set: a trimmed column list would break the mapper.

The query text goes into a private constant, because two public methods need it and they must not drift apart. One runs on a fresh DbClass and the other also passes the caller's SqlCommand, which is how the class pairs its operations. A caller working inside its own command, perhaps with a transaction attached, probably needs the second form. There I clear the command's parameters first, so that a command used earlier does not carry a leftover parameter into this query. I sort by ID_bigint because without an ORDER BY the server may return the rows in any order, and a list whose order can shift between calls is awkward to display or compare.

I considered adding an optional student filter to the lookup by ID, but that method yields one entity or null, and a student can have many rows. Overloading on the argument would not work either, since both numbers are long and the signatures would collide. A separate name that says which column is matched is clearer. Returning a List keeps callers simple too: the reader is disposed before the method returns, so nobody outside has to manage it.

For bad input I reject anything below zero with the project's own exception and the invalid-number text. So -5 throws before any query is sent, while 0 is still queried and simply gives an empty list if no row carries it. The guard has a further use: the mapper stands in a MinValue sentinel for a NULL number, so a caller that takes a student number from an entity with none set and passes it along gets a clear failure and not a silent empty answer.

Rows whose StudentID_bigint is NULL never match the equality test, so they do not appear for any student, which I think is right. The whole result is held in memory; for one student that is probably a modest number of rows, so I leave paging out. Whether the column is indexed still has to be checked in the database, since that decides how the query behaves on a large table.

A test should pin down that rows of two students do not mix, that the IDs come back ascending even when the rows were inserted among another student's, that an unknown student gives an empty list and never null, and that -1 throws in both forms. For the command form, it should also call twice on the same SqlCommand with different student numbers and see the second student's rows. The header comment needs to mention the new lookup, because describing the class as keyed by ID_bigint alone would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * Looks up, inserts, updates and deletes rows of the B_StatStudentKeyPoint table keyed by
- * ID_bigint, turning each row into a B_StatStudentKeyPoint object. Row reads go through one mapper
+ * ID_bigint, and lists all rows of one student by StudentID_bigint, turning each row into a
+ * B_StatStudentKeyPoint object. Row reads go through one mapper
  * that puts MinValue or empty-string sentinels in place of NULLs. Inserts and updates get their
  * SQL and parameters from GetInsertPart and GetUpdatePart, which walk the entity's
  * GetKeyValuePair() keys of the form "Column:SqlDbTypeName". Each operation has a variant that
@@ -17,11 +18,27 @@
 {
     public class B_StatStudentKeyPointCommDataLayer
     {
+        // Shared by both GetByStudentId variants. The ORDER BY keeps the list order stable.
+        private const string SelectByStudentSql = "SELECT * FROM B_StatStudentKeyPoint WHERE StudentID_bigint=@StudentID_bigint ORDER BY ID_bigint";
+
         public B_StatStudentKeyPointCommDataLayer()
         {
         }
 
         #region 辅助方法
+        /// <summary>
+        /// Maps every remaining reader row. The list is empty, never null, when there are no rows.
+        /// </summary>
+        private List<B_StatStudentKeyPoint> PopulateB_StatStudentKeyPointListFromDataReader(DbDataReader reader)
+        {
+            List<B_StatStudentKeyPoint> list = new List<B_StatStudentKeyPoint>();
+            while (reader.Read())
+            {
+                list.Add(PopulateB_StatStudentKeyPointContentFromDataReader(reader));
+            }
+            return list;
+        }
+
         /// <summary>
         /// Copies the current reader row into a new entity column by column, so every named column
         /// must be present in the result set. NULLs map to sentinels: a NULL
@@ -95,6 +112,37 @@
         }
 
         /// <summary>
+        /// Returns all rows of one student ordered by ID_bigint, or an empty list when there are
+        /// none. A negative student ID throws.
+        /// </summary>
+        public List<B_StatStudentKeyPoint> GetByStudentId(long StudentID_bigint)
+        {
+            if (StudentID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", StudentID_bigint.ToString());
+
+            SqlParameter[] param = new SqlParameter[]{ DbClass.AddSqlParameter( "@StudentID_bigint", StudentID_bigint, System.Data.SqlDbType.BigInt)
+                        };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(SelectByStudentSql, param))
+            {
+                return PopulateB_StatStudentKeyPointListFromDataReader(reader);
+            }
+        }
+
+        public List<B_StatStudentKeyPoint> GetByStudentId(long StudentID_bigint, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (StudentID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", StudentID_bigint.ToString());
+            // Removes parameters that an earlier use left on the shared command.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] param = new SqlParameter[]{ DbClass.AddSqlParameter( "@StudentID_bigint", StudentID_bigint, System.Data.SqlDbType.BigInt)
+                        };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(SelectByStudentSql, param, sqlCmd))
+            {
+                return PopulateB_StatStudentKeyPointListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// Throws when the entity is null or its ID_bigint is 0 or below. Returns false when
         /// GetUpdatePart builds no statement, and returns true once the statement has run, even if
         /// no row had that ID.
